The pairs board breaks or misbehaves whenever its setup differs from exactly four prefabs and at least fourteen sprites. The shuffles are hard-wired to four columns and fourteen sprite indices. With a shorter sprite array, Start throws partway through building, and the cover objects never get hidden. The sprites are also written onto the btn prefab assets themselves, so in the editor the assets are changed by playing. The board should work for any sprite and prefab count that fills its columns, leave the assets untouched, and report clearly when it cannot be built.

Right now the board comes from four permutations built by rejection sampling. The code draws from UnityEngine.Random.Range over and over and keeps a value only if the list does not already hold it. check, check2 and check4 stop at 4 values. check3 stops at 14 values drawn from 0-13. Then instantiate_objs writes sp[check3[j]] onto btn[0..3] and instantiates btn[check[i]] twice, once per row. Every count in this chain is a literal: the 4 in each loop and the 14 in check3.

The 14 is the worst of these. check3 always holds indices up to 13, whatever sp.Length really is. Take a scene where sp holds 6 sprites. There is a good chance one of the first four check3 values is 6 or higher. Say check3 starts 9, 2, 0, 4. Then sp[9] throws IndexOutOfRangeException inside instantiate_objs. Start aborts before it reaches Invoke("destroy", 1f), so the board is empty and colobj1 and colobj2 stay visible forever. The comment even admits that sp needs at least 14 entries, but nothing enforces it.

The second weakness is where the sprite goes. btn holds prefab references, and the loop assigns btn[j].GetComponent<SpriteRenderer>().sprite. In the editor that writes into the prefab assets, and the change outlives play mode. The copies only get the right face because they are cloned after the prefab was modified. The fix is to set the sprite on each instantiated copy and never touch the prefab.

For the shuffling, I want a single Fisher-Yates helper, shuffledindices(count), that returns 0..count-1 in random order. It fills the list in order, then walks i from count-1 down to 1 and swaps position i with a position drawn by UnityEngine.Random.Range(0, i + 1). The integer overload's upper bound is exclusive, so that covers 0..i. Each list costs exactly count-1 draws. Rejection sampling needs about 45 draws on average to collect all 14 sprite indices. Extending the existing while-loops with variable bounds would also work, but each loop would still need its own bound kept in step with the data. With one helper, each list is defined by what it indexes.

Each list can then be sized by what it indexes into. check covers btn.Length and check3 covers sp.Length, so they can never point past their arrays. check2 and check4 cover the number of columns, which I take from pos.Count rather than a literal. If btn holds more than four prefabs, only the first pos.Count entries of check reach the board, which turns the extra prefabs into a random subset. The same goes for sp. When the arrays are exactly 4 and 14 long, the result has the same distribution as today. The print of check2 stays, but it loops to check2.Count so it keeps matching the column count.

The sprite mapping changes slightly. Today prefab btn[k] gets sp[check3[k]]. Pair i uses btn[check[i]], so with check = [2,0,3,1] and check3 starting 5, 11, 7, 3, pair 0 shows sp[7]. With the new lines, pair i gets sp[check3[i]], so pair 0 (btn[2]) shows sp[5]. Both copies of a pair still share one sprite, and each pair still gets a distinct sprite at random. Only the exact mapping for a given set of draws differs, and no caller can rely on that.

For the copies, I want one placecard(prefab, slot, face) method. It instantiates, parents under btnpanel, resets localScale, re-applies the slot as localPosition and assigns the sprite. The top-row and bottom-row loops are identical apart from the slot list, so they both call it. The bottom row currently instantiates at pos[check4[j]] and then overwrites localPosition with pos2[check4[j]]. Passing the pos2 slot to Instantiate gives the same final localPosition and reads less like a mistake.

I keep the two loops separate, all top cards first and then all bottom cards. That keeps the order of children under btnpanel exactly as it is now, in case anything walks btnpanel's children by sibling index. The comment about check4 being shuffled apart from check2 is still true, so it stays on the bottom loop. The comment about sp needing 14 entries becomes false, so it goes. The file header also describes permutations over "the four btn prefabs" with sprites set on them, so it needs rewording.

The board can still be impossible to build: fewer prefabs or sprites than columns, or rows of different length. I add a boardfits check that compares pos.Count with pos2.Count, btn.Length and sp.Length. If they do not fit, it logs one Debug.LogError with the actual sizes and returns false. Start fills the slot lists first, then builds the board only if boardfits passes.

I keep Invoke("destroy", 1f) unconditional and after the if. The puzzle tests check that colobj1 starts active and that both cover objects are inactive afterwards, and that behaviour must not depend on the board succeeding. It also fixes the old failure mode, where a bad sp array left the covers up forever.

I also rename initlistfor4Random to initlistsRandom, because the "4" is no longer true. It is private and only Start calls it, so nothing outside the class can depend on the name. The public surface stays as it is. destroy keeps its name because Invoke finds it by string. colobj1, colobj2, btn, sp, btnpanel and img keep their names and types, so the scene and the tests wire up as before. The scene-change call that loads "matching" is unaffected.

Edge cases: with btn.Length equal to pos.Count, check is a full permutation of the prefabs, exactly as today. With sp.Length equal to pos.Count, every sprite is used once. If sp is empty, boardfits rejects it before any shuffling. With a count of zero or one, shuffledindices skips its swap loop and returns an empty or single list, which boardfits would already have rejected for a four-column board.

A test should cover three things. First, with sp shorter than 14 but at least four entries, Start builds eight children under btnpanel and colobj1 and colobj2 are hidden after a second. Second, the two children per prefab share the same sprite, and different pairs have different sprites. Third, the btn prefabs' own SpriteRenderer.sprite is unchanged after Start. A run with too few sprites should log the error, leave btnpanel empty, and still hide the covers.

@@ -1,8 +1,10 @@
 /*
- * Lays out a pairs board. Random permutations pick the column of each copy and the sprite each of
- * the four btn prefabs gets. Every chosen prefab is then instantiated twice under btnpanel, once
- * in the top row and once in the bottom row. Start fills the slot lists, shuffles, builds the
- * board, and one second later hides colobj1 and colobj2.
+ * Lays out a pairs board. Fisher-Yates shuffles pick which btn prefabs are used, the column of
+ * each copy and the sprite each pair shows. Every chosen prefab is instantiated twice under
+ * btnpanel, once in the top row and once in the bottom row, and both copies get the pair's
+ * sprite; the prefab assets themselves are never modified. The number of columns follows the
+ * slot lists. Start fills the slot lists, shuffles, builds the board if it fits, and one second
+ * later hides colobj1 and colobj2.
  */
 using System.Collections.Generic;
 using System;
@@ -36,88 +38,90 @@
         pos2.Add(new Vector3(-0.8f, -1.6f, 0));
         pos2.Add(new Vector3(1.8f, -1.6f, 0));
         pos2.Add(new Vector3(4.3f, -1.6f, 0));
-        initlistfor4Random();
-        instantiate_objs();
+        if (boardfits())
+        {
+            initlistsRandom();
+            instantiate_objs();
+        }
         Invoke("destroy", 1f);
     }
     
     void Update()
     {
     }
+    bool boardfits()
+    {
+        // Every column needs its own prefab and its own sprite, and both rows need the same
+        // number of slots.
+        if (pos.Count != pos2.Count || btn.Length < pos.Count || sp.Length < pos.Count)
+        {
+            Debug.LogError("matching board needs " + pos.Count + " slots per row, prefabs and sprites; has "
+                + pos2.Count + " bottom slots, " + btn.Length + " prefabs and " + sp.Length + " sprites");
+            return false;
+        }
+        return true;
+    }
     void  instantiate_objs()
     {
-        for (int j = 0; j < 4; j++)
+        int columns = pos.Count;
+        for (int i = 0; i < columns; i++)
         {
-            // Sprites are set on the btn entries themselves, so the copies made below carry them.
-            // check3 holds values 0-13, so sp needs at least 14 entries.
-            btn[j].GetComponent<SpriteRenderer>().sprite = sp[check3[j]];
+            // check picks the prefab for pair i and check3 its sprite; both copies share it.
+            placecard(btn[check[i]], pos[check2[i]], sp[check3[i]]);
         }
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject obj = Instantiate(btn[check[i]], pos[check2[i]], Quaternion.identity);
-            obj.transform.parent = btnpanel.transform;
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            // Re-applied after parenting so the slot is relative to btnpanel rather than world
-            // space.
-            obj.transform.localPosition = pos[check2[i]];
-        }
-        for (int j = 0; j < 4; j++)
+        for (int j = 0; j < columns; j++)
         {
             // check4 is shuffled apart from check2, so a prefab's bottom copy usually sits in a
             // different column from its top copy.
-            GameObject obj = Instantiate(btn[check[j]], pos[check4[j]], Quaternion.identity);
-            obj.transform.parent = btnpanel.transform;
-            obj.transform.localScale = new Vector3(1, 1, 1);
-            obj.transform.localPosition = pos2[check4[j]];
+            placecard(btn[check[j]], pos2[check4[j]], sp[check3[j]]);
         }
        
     }
-    void  initlistfor4Random()
+    void  initlistsRandom()
     {
-        // Rejection sampling draws repeatedly until four distinct values 0-3 are collected, giving
-        // a permutation such as [2,0,3,1].
-        while (check.Count < 4)
-        {
-            int ran = UnityEngine.Random.Range(0, 4);
-            if (!check.Contains(ran))
-            {
-                check.Add(ran);
-            }
-        }
-        while (check2.Count < 4)
-        {
-            int ran = UnityEngine.Random.Range(0, 4);
-            if (!check2.Contains(ran))
-            {
-                check2.Add(ran);
-            }
-        }
-        for (int i = 0; i < 4; i++)
+        // Each list is a permutation such as [2,0,3,1]. check and check3 cover the whole btn and
+        // sp arrays, so with more entries than columns only the first ones reach the board.
+        int columns = pos.Count;
+        check = shuffledindices(btn.Length);
+        check2 = shuffledindices(columns);
+        for (int i = 0; i < check2.Count; i++)
         {
             print(check2[i]);
         }
-        while (check4.Count < 4)
-        {
-            int ran;
-            ran = UnityEngine.Random.Range(0, 4);
-            if (!check4.Contains(ran))
-            {
-                check4.Add(ran);
-            }
-        }
-        while (check3.Count < 14)
-        {
-            int ran;
-            ran = UnityEngine.Random.Range(0, 14);
-            if (!check3.Contains(ran))
-            {
-                check3.Add(ran);
-            }
-        }
+        check4 = shuffledindices(columns);
+        check3 = shuffledindices(sp.Length);
     }
     public void destroy()
     {
         colobj1.SetActive(false);
         colobj2.SetActive(false);
     }
+    List<int> shuffledindices(int count)
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(i);
+        }
+        // Fisher-Yates: swap each position with a random one at or before it.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int ran = UnityEngine.Random.Range(0, i + 1);
+            int tmp = list[i];
+            list[i] = list[ran];
+            list[ran] = tmp;
+        }
+        return list;
+    }
+    void placecard(GameObject prefab, Vector3 slot, Sprite face)
+    {
+        GameObject obj = Instantiate(prefab, slot, Quaternion.identity);
+        obj.transform.parent = btnpanel.transform;
+        obj.transform.localScale = new Vector3(1, 1, 1);
+        // Re-applied after parenting so the slot is relative to btnpanel rather than world
+        // space.
+        obj.transform.localPosition = slot;
+        // Set on the copy, not the prefab, so the btn assets keep their own sprite.
+        obj.GetComponent<SpriteRenderer>().sprite = face;
+    }
 }
